When a mass Apd assignment fails, with or without an Excel upload, the caller gets 0. That is also what it gets when the server processed the request and assigned nothing. The toast is the only sign of trouble, and the calling code cannot tell the two cases apart.

A call that brings back no result should give a negative number, which can never be a count. Genuine results, including 0, must arrive unchanged, and existing callers must still compile. The error list's documentation should also say that null is not the same as an empty list.

Both Apd methods ask the HTTP client for an `int` and hand back `Model` straight away. The only thing they do about an error is pass `toasterShowError` as the callback, so the user sees a message but the awaiting code learns nothing. If the reply carries no model, the `Model` property of an `int` reply probably holds the type's default, which is 0. That is a perfectly valid answer for an operation that returns a count-like number, so a failed request looks like a run that matched nobody.

The cause is the type argument, not the error callback. With `PostJson<int>` and `PostFiles<int>` there is no room in the reply for "nothing came back", and the information is gone before the method can look at it. Asking for `int?` keeps it: a number in the reply still reads as that number, and an absent one reads as null. After that, the method only has to decide what null becomes for its own callers.

I want the public return type to stay `Task<int>`. The component that starts these assignments stores both results in `var result`, so a switch to `Task<int?>` would silently change the type of that local and could break whatever is done with it next. A negative value keeps the signature and every call compiling. I give it a name, `AnathesiApdFailed`, with the value -1, so that a caller can compare against something readable instead of a bare number.

Throwing an exception is the other obvious choice, and in a new API I might prefer it. Here the errors are already routed to a toast through `onError`, and the callers are probably written on the assumption that the await returns normally. An exception on top of the toast would likely surface as an unhandled error in the component. I also considered wrapping `toasterShowError` in a callback that records the failure, but that relies on the delegate's exact shape and on when the client invokes it. Looking at the model itself needs neither.

Some concrete values: if the server answers 12, the present lines return 12, and the new ones read 12 into `apotelesma` and return 12. If it answers 0, both return 0. If the request fails and the reply has no model, the present lines return 0, while the new ones find null and return -1. The Excel variant behaves the same way, and its upload does not change: same request, same one-element list around `streamContent`, same error callback.

The difference callers notice is therefore confined to the failure case. A caller that tests `result > 0` before reporting success treats -1 as it treated 0. One that tests `result != 0`, or prints the number without looking at it, would now behave differently on failure, so the two places that use `result` still have to be checked. I accept that, because telling these cases apart is the point of the change.

One assumption about the server also needs checking. If its serializer leaves out properties that hold their default value, a genuine 0 would arrive as a missing model and be taken for a failure. Nothing in these lines suggests such a setting, but it is the one way this approach could misreport a good answer. Likewise, if an error reply explicitly carries a model of 0, the method will still return 0, since it judges only by whether a model is present.

`MazikiProsthikiStoichion` has a related gap, but only in its documentation. Its summary says that an empty list means no errors were reported, and is silent about null. A list can already be null, and the calling component already declares its result as a nullable list, so there is no information to rescue and I leave the returned value alone. The summary should warn that null does not mean "no errors". `MergeErgazomenous` needs nothing either: its result goes into `IsSingoneusiCompleted`, where false correctly reads as not completed. The header comment says that each method returns only the model of the reply, which stops being exact for the two Apd methods, so it has to mention the exception.

A test should put a fake reply behind each of the two Apd methods and pin three cases: a positive number comes back as it is, 0 comes back as 0, and a reply without a model gives `AnathesiApdFailed`. The zero case matters most, because a careless version that treats every 0 as a failure would pass the other two. It is also worth asserting that the error callback still fires on a failed request, so that the user keeps getting the toast alongside the new return value.

@@ -1,7 +1,9 @@
 /*
  * Wraps five endpoints of the MazikesEnergeiesMisthodosias API. Every method joins its action name
  * onto baseUrl and posts through the inherited httpSvc with toasterShowError as the error
- * callback. Each returns only the Model of the reply. Four methods send their request as JSON.
+ * callback. Each returns only the Model of the reply, except that the two Apd assignments return
+ * AnathesiApdFailed when the reply has no Model, because a plain 0 would pass for a real result.
+ * Four methods send their request as JSON.
  * MazikiAnathesiApdApoExcel instead uploads one stream as a file alongside the request. Return
  * types differ by endpoint: an int count-like value, a detail DTO, a list of error entries, or a
  * bool.
@@ -21,30 +23,48 @@
 	{
 
 
+		/// <summary>
+		/// Returned by MazikiAnathesiApd and MazikiAnathesiApdApoExcel when no result came back
+		/// from the server. It is negative so that it cannot be mistaken for a genuine result,
+		/// which may well be 0.
+		/// </summary>
+		public const int AnathesiApdFailed = -1;
+
 		public MazikesEnergeiesMisthodosiasHttpService(CrudHttpClient taldevelHttpClient, IServiceProvider serviceProvider) : base(taldevelHttpClient, serviceProvider)
 		{
 			baseUrl = "/api/MazikesEnergeiesMisthodosias";
 		}
 
+		/// <summary>
+		/// Returns the number sent by the server, 0 included, or AnathesiApdFailed when the reply
+		/// carries no number.
+		/// </summary>
 		public async Task<int> MazikiAnathesiApd(MazikiAnathesiApdRequest request)
 		{
 			string url = $"{baseUrl}/MazikiAnathesiApd";
 
-			return (await httpSvc.PostJson<int>(url, request, onError: toasterShowError)).Model;
+			// Read as int? because a plain int would turn a missing Model into 0.
+			int? apotelesma = (await httpSvc.PostJson<int?>(url, request, onError: toasterShowError)).Model;
+
+			return apotelesma ?? AnathesiApdFailed;
 		}
 
 
 		/// <summary>
 		/// Takes the same request type as MazikiAnathesiApd, but sends file content together with
-		/// it.
+		/// it. The result is read the same way: the server's number, 0 included, or
+		/// AnathesiApdFailed when the reply carries no number.
 		/// </summary>
 		public async Task<int> MazikiAnathesiApdApoExcel(MazikiAnathesiApdRequest request, TaldevelStreamContent streamContent)
 		{
 			string url = $"{baseUrl}/MazikiAnathesiApdApoExcel";
 
 			// PostFiles takes a collection of contents, so the single stream is wrapped in a
-			// one-element list.
-			return (await httpSvc.PostFiles<int>(url, request, new List<TaldevelStreamContent>() { streamContent }, onError: toasterShowError)).Model;
+			// one-element list. Read as int? because a plain int would turn a missing Model
+			// into 0.
+			int? apotelesma = (await httpSvc.PostFiles<int?>(url, request, new List<TaldevelStreamContent>() { streamContent }, onError: toasterShowError)).Model;
+
+			return apotelesma ?? AnathesiApdFailed;
 		}
 
 		public async Task<MergeErgazomenoiDetailDto> GetMergeErgazomenoiDetailInfo(ErgazomenoiDetailRequest request)
@@ -56,7 +76,8 @@
 
 		/// <summary>
 		/// Returns the error entries reported for the operation rather than a number, so an empty
-		/// list means none were reported.
+		/// list means none were reported. A reply without a Model is passed on as null. That is
+		/// not the same as an empty list: it says nothing about whether the operation had errors.
 		/// </summary>
 		public async Task<List<MazikiEnergeiaErrorDto>> MazikiProsthikiStoichion(MazikiAnathesiStoicheionMisthodosiasRequest request)
 		{
